Discounted positions in a payment split can pass validation with neither a tax key nor a discount account. This happens when a custom layout has only one position, or when the position's discount account id is missing or negative. Such payments must be rejected with the existing split messages, because their discount cannot be posted correctly.

The branch for split payments is entered for custom layouts or for position counts other than one, as its comment says, but the condition then demands `Count > 1`. A custom layout with exactly one position therefore falls through, and none of the tax-key rules in this branch run for it. The second gap is in the part that applies when `RequireSteuerschluessel` is false. There a position is only examined when `x.SkontoKontoId == 0L`. A negative id is not equal to 0, and neither is null in a lifted comparison, so a position without a usable discount account looks as if it had one.

Take a custom layout with one position, a `DiscountAmount` of 5, a `SkontoKontoId` of 0 and no `SteuerschluesselId`, with no mandatory key. Today this branch adds nothing. With `Count > 0` it adds "Kein Steuerschlüssel oder Skontokonto in der Aufteilung ausgewählt". Now take two positions, where only one has a discount, again 5, and that one has a `SkontoKontoId` of -1 and no key. The outer `Any` is false today, so the item passes this branch. Under the new filter the position is examined and gives the same message.

I select the affected positions once, as those with a non-zero discount and `!(x.SkontoKontoId > 0L)`, and run the three key rules on that list. Repeating the corrected comparison in every condition would also work, but the copies could drift apart again. I prefer the negated comparison to `?? 0` because it compiles whether or not the id is nullable, which still has to be checked on the position model. The order of the rules and the message texts stay as they are, and an empty list simply yields no message.

One visible consequence is that a single custom position without a key is now also rejected when `RequireSteuerschluessel` is true, even without a discount. That matches what two or more positions already get. `PaymentValidatorBase` constructs this class with four arguments, and that call is unaffected. Tests should pin down the single custom position in both modes, ids of null, -1 and 0 with a discount, and a positive id, which must still pass when no key is mandatory.

@@ -175,10 +175,10 @@
                     }
                 }
             }
-            else if (DataItem.DetailedPaymentItems.Count > 1)
+            else if (DataItem.DetailedPaymentItems.Count > 0)
             {
                 // This branch is reached for custom layouts or for position counts other than one,
-                // and only counts above one are checked. Each position is tested on its own, and
+                // including a custom layout with one position. Each position is tested on its own, and
                 // the first failing rule across all positions gives a single message.
                 if (RequireSteuerschluessel)
                 {
@@ -189,17 +189,18 @@
                     else if (DataItem.DetailedPaymentItems.Any(x => (x.DiscountAmount ?? 0) != 0 && SteuerschluesselHelper.SondermeldungIds.Contains(x.SteuerschluesselId ?? 0)))
                         AddMessage(ref errorMessage, "Der Skonto in der Aufteilung kann für den Sachverhalt Sondermeldung (OSS) nicht automatisch verbucht werden. Der Skonto ist manuell zu verbuchen.");
                 }
-                else if (DataItem.DetailedPaymentItems.Any(x => (x.DiscountAmount ?? 0) != 0.0m && x.SkontoKontoId == 0L))
-                {
-                    // Only positions that carry a discount and have SkontoKontoId equal to 0 are
+                else
+                {
+                    // Only positions that carry a discount and have no SkontoKontoId above 0 are
                     // examined, and the checks use the same order as for the header: no key, then
                     // SteuerbefreitId, then SondermeldungIds.
-                    if (DataItem.DetailedPaymentItems.Any(x => (x.DiscountAmount ?? 0) != 0.0m && x.SkontoKontoId == 0L && (x.SteuerschluesselId ?? 0) == 0))
+                    var itemsWithoutSkontoKonto = DataItem.DetailedPaymentItems
+                        .Where(x => (x.DiscountAmount ?? 0) != 0.0m && !(x.SkontoKontoId > 0L)).ToList();
+                    if (itemsWithoutSkontoKonto.Any(x => (x.SteuerschluesselId ?? 0) == 0))
                         AddMessage(ref errorMessage, "Kein Steuerschlüssel oder Skontokonto in der Aufteilung ausgewählt");
-                    else if (DataItem.DetailedPaymentItems.Any(x => (x.DiscountAmount ?? 0) != 0.0m && x.SkontoKontoId == 0L && x.SteuerschluesselId == SteuerschluesselHelper.SteuerbefreitId))
+                    else if (itemsWithoutSkontoKonto.Any(x => x.SteuerschluesselId == SteuerschluesselHelper.SteuerbefreitId))
                         AddMessage(ref errorMessage, "Es muss ein von 99 abweichender Steuerschlüssel oder ein Skontokonto in der Aufteilung angegeben werden");
-                    else if (DataItem.DetailedPaymentItems.Any(x => (x.DiscountAmount ?? 0) != 0 && x.SkontoKontoId == 0L &&
-                                                                    SteuerschluesselHelper.SondermeldungIds.Contains(x.SteuerschluesselId ?? 0)))
+                    else if (itemsWithoutSkontoKonto.Any(x => SteuerschluesselHelper.SondermeldungIds.Contains(x.SteuerschluesselId ?? 0)))
                         AddMessage(ref errorMessage, "Der Skonto in der Aufteilung kann für den Sachverhalt Sondermeldung (OSS) nicht automatisch verbucht werden. Der Skonto ist manuell zu verbuchen.");
                 }
             }
